The line label lets its title text, font size, title color and line color be bound, but the title background color and the line height cannot. They are plain pass-through properties, so a style, a setter or a view model binding cannot drive them. Pages have to set them in code, unlike the other four. Both should behave like the other styling properties. They should be bindable, two-way by default, and leave the XAML look alone until a non-default value is assigned. One visible difference follows: before a value is set, reading them returns the property default rather than the child's own value.

The control exposes four bindable properties: TitleText, TitleFontSize, TitleColor and LineColor. Each is created with BindableProperty.Create, defaults to TwoWay binding and has a static change callback. The callback casts the bindable to MyLineLabel and copies the new value onto Label1 or BoxView1. TitleBackgroundColor and LineHeight are different. They are ordinary CLR properties. Their getters and setters go straight to Label1.BackgroundColor and BoxView1.HeightRequest. The doc comment on TitleBackgroundColor says plainly that it cannot be a binding target. That is the gap. Anything that works through the bindable system cannot reach these two values: a binding in a data template, a Setter in a Style, or SetValue.

The program already shows this unevenness. When a MyLineLabel is built in code, four properties are set through SetValue with the public BindableProperty fields. The line height is then set through the CLR setter with lineLabel.LineHeight = 1d, because there is no LineHeightProperty to pass. A template that wants the line height or the title background to follow a view model has no way to do it.

I want the two missing properties to copy the existing four closely, so the class stays uniform. Each gets a public static readonly field, TitleBackgroundColorProperty and LineHeightProperty. Both use the same named-argument form of BindableProperty.Create and BindingMode.TwoWay as the default. Each gets a private static change callback that writes onto the child. The CLR properties keep their names, types and the new modifier on TitleBackgroundColor. Only their bodies change to GetValue and SetValue. Code that assigns them keeps compiling. LineHeight reads its value with Convert.ToDouble, as TitleFontSize does, and its callback converts the same way before assigning BoxView1.HeightRequest. TitleBackgroundColor casts to Color, as TitleColor and LineColor do.

One alternative the code suggests is to keep the pass-through getters and only add a bindable property that writes through. Then the getter reports the child's value and the setter stores into the bindable store. That splits the truth between two places. A TwoWay binding would read one thing while the getter returned another, which is worse than the current state. Another option is to assign the defaults onto the children in the constructor after InitializeComponent. That would overwrite whatever the XAML sets on Label1 and BoxView1, and it breaks the rule the header comment describes for the other four properties. Children keep their XAML settings until a value different from the default is assigned.

The defaults matter because the callback only fires on a change. For TitleBackgroundColor I use Color.Default, the background a label has when nothing is set. For LineHeight I use -1.0, the value HeightRequest uses to mean no request. With these defaults an untouched control shows exactly what the XAML gives it, as today. Take the code path that sets LineHeight to 1d. The stored value goes from -1 to 1, the callback runs, and BoxView1.HeightRequest becomes 1. The getter then returns 1. Today the same call writes 1 straight onto BoxView1.HeightRequest and the getter also returns 1, so that path is unchanged.

The visible difference is in reading before any set. Suppose the XAML gives BoxView1 a HeightRequest of 2 and nothing assigns LineHeight. Today LineHeight returns 2. Afterwards it returns -1, because the getter reads the bindable store and the box keeps its 2. TitleBackgroundColor is the same: if Label1 has a background from XAML, the getter now returns Color.Default until something is assigned. This is the same trade the other four properties already make. TitleColor reads back White from its default regardless of what Label1 shows. I will state it in the doc comments, so nobody relies on the old read-through behaviour.

There is a related edge case. Explicitly assigning the default does nothing to the child, because the stored value does not change and the callback does not run. Setting LineHeight to -1 on a fresh control leaves the XAML height in place. Setting TitleBackgroundColor to Color.Default leaves the XAML background. Setting a real value and then setting the default again does fire the callback. It writes -1 or Color.Default onto the child, which clears the request or background rather than restoring the XAML value. That matches how the existing properties behave and needs no special handling.

Several comments become false and have to be mended. The header says there are four bindable properties and that TitleBackgroundColor and LineHeight read and write the children directly. The summary above the fields says "these four properties" default to TwoWay. The constructor comment mentions pass-through properties that dereference the children. After the change only the callbacks touch Label1 and BoxView1. The doc comments on the two properties themselves must describe the new storage instead of the old pass-through.

The callbacks still need InitializeComponent to have run before any value changes. That already holds for the other callbacks, since the constructor calls it first. Values arriving later from bindings or styles land after construction. Nothing else in the class needs to change. The two new fields sit beside the other four and follow the same declaration order, field then CLR property then callback.

A test should pin down four things. A fresh control keeps the XAML values on Label1.BackgroundColor and BoxView1.HeightRequest. SetValue with LineHeightProperty set to 1 and TitleBackgroundColorProperty set to a color updates both children and both getters. A binding to a source object with a LineHeight of 3 sets BoxView1.HeightRequest to 3. Assigning the CLR LineHeight pushes the value back to a TwoWay-bound source.

@@ -1,10 +1,10 @@
 /*
  * A view made of a title label and a line box, both created from XAML, whose look is driven from
- * outside. Four bindable properties (title text, font size, title color, line color) keep their
- * values in the bindable store. Each one copies a new value onto Label1 or BoxView1 in its change
- * callback. Because that callback runs only when the value changes, children keep their XAML
- * settings until a value different from the default is assigned. TitleBackgroundColor and
- * LineHeight are not bindable and read and write the children directly.
+ * outside. Six bindable properties (title text, font size, title color, line color, title
+ * background color and line height) keep their values in the bindable store. Each one copies a new
+ * value onto Label1 or BoxView1 in its change callback. Because that callback runs only when the
+ * value changes, children keep their XAML settings until a value different from the default is
+ * assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -16,18 +16,20 @@
     public partial class MyLineLabel : ContentView
     {
         /// <summary>
-        /// Bindings to these four properties default to TwoWay, so a bound source is updated when
+        /// Bindings to these six properties default to TwoWay, so a bound source is updated when
         /// the control's value is set.
         /// </summary>
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(propertyName: nameof(TitleText), defaultValue: "", returnType: typeof(string), declaringType: typeof(MyLineLabel), defaultBindingMode: BindingMode.TwoWay, propertyChanged: TitleTextPropertyChanged);
         public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(propertyName: nameof(TitleFontSize), defaultValue: 16.0, returnType: typeof(double), declaringType: typeof(MyLineLabel), defaultBindingMode: BindingMode.TwoWay, propertyChanged: TitleFontSizePropertyChanged);
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(propertyName: nameof(TitleColor), defaultValue: Color.White, returnType: typeof(Color), declaringType: typeof(MyLineLabel), defaultBindingMode: BindingMode.TwoWay, propertyChanged: TitleColorPropertyChanged);
         public static readonly BindableProperty LineColorProperty = BindableProperty.Create(propertyName: nameof(LineColor), defaultValue: Color.White, returnType: typeof(Color), declaringType: typeof(MyLineLabel), defaultBindingMode: BindingMode.TwoWay, propertyChanged: LineColorPropertyChanged);
+        public static readonly BindableProperty TitleBackgroundColorProperty = BindableProperty.Create(propertyName: nameof(TitleBackgroundColor), defaultValue: Color.Default, returnType: typeof(Color), declaringType: typeof(MyLineLabel), defaultBindingMode: BindingMode.TwoWay, propertyChanged: TitleBackgroundColorPropertyChanged);
+        public static readonly BindableProperty LineHeightProperty = BindableProperty.Create(propertyName: nameof(LineHeight), defaultValue: -1.0, returnType: typeof(double), declaringType: typeof(MyLineLabel), defaultBindingMode: BindingMode.TwoWay, propertyChanged: LineHeightPropertyChanged);
 
         public MyLineLabel()
         {
-            // Creates Label1 and BoxView1; the change callbacks and pass-through properties
-            // dereference them, so they need this to have run.
+            // Creates Label1 and BoxView1; the change callbacks dereference them, so they need
+            // this to have run.
             InitializeComponent();
 
         }
@@ -108,34 +110,47 @@
         }
 
         /// <summary>
-        /// Not bindable, so it cannot be a binding target; the value lives only on Label1.
+        /// Bindable; before any set it returns the default Color.Default, and Label1 keeps the
+        /// background it has from XAML until a different value is assigned.
         /// </summary>
         public new Color TitleBackgroundColor
         {
             get
             {
-                return Label1.BackgroundColor;
+                return (Color)GetValue(TitleBackgroundColorProperty);
             }
             set
             {
-                Label1.BackgroundColor = value;
+                SetValue(TitleBackgroundColorProperty, value);
             }
         }
 
+        private static void TitleBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MyLineLabel)bindable;
+            control.Label1.BackgroundColor = (Color)newValue;
+        }
+
         /// <summary>
-        /// Reads and writes BoxView1.HeightRequest directly, so before any set it returns the box's
-        /// own request.
+        /// Bindable; before any set it returns the default of -1, the "no request" value, and
+        /// BoxView1 keeps the height request it has from XAML until a different value is assigned.
         /// </summary>
         public double LineHeight
         {
             get
             {
-                return BoxView1.HeightRequest;
+                return Convert.ToDouble(GetValue(LineHeightProperty));
             }
             set
             {
-                BoxView1.HeightRequest = (Double)value;
+                SetValue(LineHeightProperty, value);
             }
+        }
+
+        private static void LineHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MyLineLabel)bindable;
+            control.BoxView1.HeightRequest = Convert.ToDouble(newValue);
         }
     }
 }
